Opening the system guide in the middle of a run or the tutorial only freezes the game. When the guide closes, the character is moving again at once and the player has no chance to get ready. Opening the guide there should leave the player on the ordinary pause menu, for replays too, and the press that dismisses the guide must not act on that menu. Pausing a replay should also stop its Slow or Fast speed from carrying over into the menu: the menu runs at Normal, and resuming brings the replay's speed back.

Pausing today means pressing Start. In both the normal play state and the tutorial state, that press sets `State.Pause`, sets `MenuState.Pause`, resets the `Pause` singleton, tells the camera via `SetPause`, and returns. Nothing else leads there. The guide takes a different path: `Update` wraps its input and state logic in a check that `Guide.IsVisible` is false, so while the overlay is up the run is simply skipped.

That skip is fine while the guide is open and poor when it closes. The state is still `State.Game` or `State.Tutorial`, so the next frame continues play exactly where it stopped. Someone who opened the guide in mid-jump comes back to a moving character with no warning. The pause menu already solves this problem for Start, so the guide should end up in the same place.

The second gap concerns replays. The Start branch does not touch the game speed, and neither does the branch that handles a resume code of 1. If a replay is running at `GameSpeed.Fast` when Start is pressed, Fast stays in force for the menu. I have not checked how `ChangeGameSpeed` works, but it probably alters the update rate, so menu movement would be too quick at Fast and sluggish at Slow. Playback speed belongs to the playback, not to a menu laid over it.

The two gaps belong together because both come from there being no single description of what entering and leaving pause means. The entry steps are written out twice, once per play state, and a guide route would make a third copy. I put entry in `OpenPause` and the return in `ClosePause`, so every route suspends the same things and the resume undoes them.

For the guide I considered reacting only to the moment it appears, by comparing `isLastVisible` with the current visibility. That depends on `isLastVisible` being current, and it is assigned only at the very end of `Update`; a state branch that returns early leaves the old value behind. A level check is sturdier. On any frame where the guide is visible and the state is `State.Game` or `State.Tutorial`, open the pause menu. The first such frame changes the state to `State.Pause`, so later frames with the guide up find nothing to do. No extra flag is needed.

The check goes at the tail of `Update`, next to the existing guide handling, because that part still runs while the overlay is open. The comment near the top says only one guide check runs there, so it has to change as well. The new helper, `PauseForGuide`, names the two states it acts on and ignores every other. A countdown already gives the player time before control returns, and the title, clear and miss screens have no run to protect.

For the speed, I do not want a separate field holding a suspended value. `gameSpeed` can keep meaning the speed of the replay itself, while `OpenPause` passes `GameSpeed.Normal` to `ChangeGameSpeed` without changing the field. `ClosePause` then passes `gameSpeed` back. Restoring from `lastGameSpeed` is tempting but wrong: that is the speed last chosen, meant for when the next replay leaves its countdown. `Stage` calls `ResetGameSpeed`, and if that had returned the running replay to Normal before the pause, using `lastGameSpeed` would wrongly speed it up again on resume.

Another option is to work out the speed every frame from the state and the replay flag. It looks tidy, but it would needlessly repeat the reset that `Stage` requests on every following frame where the state still reads `State.Game`. Acting only on the transitions leaves that call with its present effect. Both helpers touch the speed only when `gameState.IsReplay` is true, so pausing live play makes no speed call at all, as now.

Take a replay with `gameSpeed` at Fast, where the player presses Start and then resumes. Under the present lines the state goes to `State.Pause` and back to `State.Game`, and `ChangeGameSpeed` is called in neither branch, so Fast covers the menu too. Under the new ones, `ChangeGameSpeed` receives Normal on entry while `gameSpeed` stays Fast, and it receives Fast on resume. With `gameSpeed` at Normal, both calls pass Normal and the player sees no difference.

Now take live play in `State.Game` with the guide open for three frames. At present the state is `State.Game` on all three, and play continues on the fourth. With the new check, the first of those frames moves to `State.Pause` with the menu reset, and the next two leave it alone. The fourth frame, with the guide gone, is in the pause branch. The tutorial follows the same path, and `ClosePause` still picks between `State.Tutorial` and `State.Game` by `StageSelect.GetInstance().IsTutorial`.

That fourth frame needs care. `pad.Update` does not run while the guide is visible, so a button used to dismiss the overlay probably shows up as a fresh push on the first frame afterwards. The pause menu could take that as a choice and drop the player straight back into the run. `isLastVisible` is still true on exactly that frame, so the pause branch can stop there before it reads the menu or `ChangeInfo`. The pad has already taken in the press by then, and the tail clears the flag because the branch breaks instead of returning. This also covers a guide opened over a pause menu that was already up. The cost is one ignored frame.

Some behaviour elsewhere is worth confirming. The retry and exit choices on the pause menu probably put a replay back to Normal themselves; if so, they only repeat a speed that is already in force. I would also check that nothing in the program opens a guide dialog deliberately during `State.Game`, since that would now bring up the pause menu. Pausing halfway through a tutorial transition is nothing new, because Start does not look at the menu's sub-state either.

A test should pin the state after each route: Start and the guide, from both play and the tutorial, all end in `State.Pause`, while the guide during a countdown leaves the state as it is. It should check that staying in the guide for several frames does not reset the menu again, and that a button held on the first frame after the guide closes neither resumes nor toggles anything. For replays it should follow the speed through pause and resume at Slow and Fast, including the case where `lastGameSpeed` and `gameSpeed` differ.

Nothing changes for code that uses this class. `ResetGameSpeed`, `IsSave`, `IsNewRecord` and the rest keep their signatures, and the three helpers are private. The Start branches still return false immediately after opening the menu, so the tutorial's own menu update is skipped on that frame as it is today. The icon request at the end of `Update` keeps its condition and still runs while the guide is open.

@@ -130,7 +130,7 @@
 		bool isGetIcon;
 		/// <summary>
 		/// Guide visibility from the previous frame, compared with the current one at the end of
-		/// Update.
+		/// Update. The pause screen also reads it to skip the first frame after the guide closes.
 		/// </summary>
 		bool isLastVisible;
 		/// <summary>
@@ -138,6 +138,10 @@
 		/// save is still pending, drops back to 50.
 		/// </summary>
 		byte saveTime;//[byte型のインスタンス]
+		/// <summary>
+		/// Speed of the running replay. It keeps its value while the replay is paused, although
+		/// the pause menu itself runs at Normal.
+		/// </summary>
 		GameSpeed gameSpeed;
 		/// <summary>
 		/// Speed last chosen during a replay, restored when the next replay leaves its countdown.
@@ -186,7 +190,7 @@
 			// Sound is updated every frame, even while the guide overlay is open.
 			sound.Update();
 			// While the guide is visible, all input handling, state logic and the saving indicator
-			// stop; only the guide check at the end still runs.
+			// stop; only the guide checks at the end still run, and they may open the pause menu.
 			if (!Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
 			{
 				pad.Update(_gameTime);
@@ -311,10 +315,7 @@
 						//メニューにいく
 						if (pad.GetButtonPush(PadButton.Start))
 						{
-							gameState.SetState(State.Pause);
-							menuFacade.SetState(MenuState.Pause);
-							Pause.GetInstance().Reset();
-							gameCamera.SetPause(player);
+							OpenPause();
 							return false;
 						}
 						break;
@@ -326,6 +327,14 @@
 						stage.Update();
 						break;
 					case State.Pause:
+						// On the first frame after the guide closes, the button that dismissed it
+						// can still arrive as a push. The pad has taken it in above, so the menu
+						// and the info toggles wait for the next frame.
+						if (isLastVisible)
+						{
+							break;
+						}
+
 						// Pause codes: 1 resumes to Tutorial or Game depending on the selected
 						// stage, 2 retries and 3 leaves for stage select.
 						int pauseResult = menuFacade.Update(pad);
@@ -333,16 +342,7 @@
 
 						if (pauseResult == 1)
 						{
-							if (StageSelect.GetInstance().IsTutorial)
-							{
-								gameState.SetState(State.Tutorial);
-								menuFacade.SetState(MenuState.Tutorial);
-							}
-							else
-							{
-								gameState.SetState(State.Game);
-								menuFacade.SetState(MenuState.Game);
-							}
+							ClosePause();
 						}
 						else if (pauseResult == 2)//リトライ
 						{
@@ -414,10 +414,7 @@
 						//メニューにいく
 						if (pad.GetButtonPush(PadButton.Start))
 						{
-							gameState.SetState(State.Pause);
-							menuFacade.SetState(MenuState.Pause);
-							Pause.GetInstance().Reset();
-							gameCamera.SetPause(player);
+							OpenPause();
 							return false;
 						}
 
@@ -448,6 +445,13 @@
 				}
 			}
 			
+			// Play must not simply run on when the guide closes, so an open guide leads to the
+			// pause menu.
+			if (Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
+			{
+				PauseForGuide();
+			}
+
 			// True on every frame after the guide has been visible for two or more frames in a
 			// row; it requests an icon reload through IsGetIcon and sets the score presence.
 			if (isLastVisible && Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
@@ -459,6 +463,69 @@
 			isLastVisible = Microsoft.Xna.Framework.GamerServices.Guide.IsVisible;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Suspends play or the tutorial and opens the pause menu. Used by the Start button and
+		/// by the guide check, so both routes leave the game in the same state.
+		/// </summary>
+		private void OpenPause()
+		{
+			gameState.SetState(State.Pause);
+			menuFacade.SetState(MenuState.Pause);
+			Pause.GetInstance().Reset();
+			gameCamera.SetPause(player);
+
+			// The menu of a paused replay runs at Normal. gameSpeed is left alone on purpose,
+			// because ClosePause needs it to restore the replay.
+			if (gameState.IsReplay)
+			{
+				Game1.GetObject.ChangeGameSpeed(GameSpeed.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the pause menu and resumes the tutorial or play, depending on the selected
+		/// stage.
+		/// </summary>
+		private void ClosePause()
+		{
+			if (StageSelect.GetInstance().IsTutorial)
+			{
+				gameState.SetState(State.Tutorial);
+				menuFacade.SetState(MenuState.Tutorial);
+			}
+			else
+			{
+				gameState.SetState(State.Game);
+				menuFacade.SetState(MenuState.Game);
+			}
+
+			// The replay continues at the speed it had when it was paused, which is not always
+			// lastGameSpeed.
+			if (gameState.IsReplay)
+			{
+				Game1.GetObject.ChangeGameSpeed(gameSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Opens the pause menu when the guide is visible during play or the tutorial. It is
+		/// called on every frame the guide is up; after the first one the state is already Pause
+		/// and nothing more happens.
+		/// </summary>
+		private void PauseForGuide()
+		{
+			switch (gameState.NowState)
+			{
+				case State.Game:
+				case State.Tutorial:
+					OpenPause();
+					break;
+				default:
+					// No other screen has a run in progress that needs protecting.
+					break;
+			}
 		}
 
 		/// <summary>
